In the procedure view, a focal device entry that records an action but no manipulated device shows nothing of that action. The entry only contributes a break and whatever its extensions produce, and the "Focal Devices" heading then appears over what looks like an empty entry. A recorded action such as implanted, removed or adjusted is clinically meaningful even when the device reference is missing. It should still appear, as a clearly labelled line in the same style the performer section already uses for its Function line. Entries that do have a manipulated device should render exactly as they do today.

In `FocalDevices`, each entry is rendered by one conditional call. If `data.Manipulated` is set, both the reference and `data.Action` go to `FhirRenderingHelper.ResourceAsString`. If it is not set, nothing from the entry's own fields is written. The entry still contributes the output of `AddAnyExtensions` and a `<br/>`, so the heading is inserted over it. The summary comment already spells out this behaviour: "When Manipulated is null neither is shown, even if Action is set." The action is only ever shown as a companion to the reference, so an entry that carries just an action loses it.

The performer section already has a pattern for showing a coded value on its own. It writes `<span class='label'>Function:</span>`, then `FhirRenderingHelper.DataTypeObjectToString(data.Function)`, then a break. The action on a focal device is the same kind of value. I want it rendered the same way when there is no device reference to attach it to. That keeps the two sections consistent, and a reader sees "Action:" just as they see "Function:".

I could copy the interpolated Function line into `FocalDevices` with a different label. That would put two copies of the same markup shape in the file, and they could drift apart. Instead I'll add a small private helper, `AppendLabelledCode`, which takes the builder, a label and a `CodeableConcept`. It does nothing when the value is null, and otherwise writes the label span, the `DataTypeObjectToString` output and a break. `Performers` then calls it for Function, and `FocalDevices` calls it for Action. The helper stays private, so no caller sees a new name.

The Function output must not change. The helper produces exactly the string the current line builds: `<span class='label'>Function:</span> ` followed by the converted value and `<br/>`. The null check moves inside the helper, so a null Function still writes nothing. The public signatures of `Performers` and `FocalDevices` stay as they are, and the view that writes both blocks keeps compiling and receiving the same markup for every entry that has a manipulated device.

In `FocalDevices`, the change is an `else` branch after the `Manipulated` check. When the reference is present, the call to `ResourceAsString(data.Manipulated, data.Action)` is untouched, so the action is not shown twice. When it is absent and `Action` is null, the helper writes nothing and the entry renders as today. The existing comment says each entry writes at least one break, and that stays true because the trailing `AddAnyExtensions(...).Append("<br/>")` is unchanged. The summary comment on `FocalDevices` becomes false, though, and has to be rewritten to say that a missing Manipulated now yields a labelled Action line.

Here is an example. Take a device list with one entry that has no Manipulated reference and an Action whose text is "Implanted", and assume no extensions. Today the loop writes the `AddAnyExtensions` output and a `<br/>`, then the `<h3>Focal Devices</h3>` heading and a closing break are added around it. The section has a heading and effectively no content. With the new lines, the entry writes `<span class='label'>Action:</span>` followed by whatever `DataTypeObjectToString` makes of that concept, probably "Implanted", and a `<br/>`, then the same extension output and break. For an entry with both Manipulated and Action, both today and afterwards, the output is exactly the `ResourceAsString` result followed by the extension markup and break.

Both fields are `CodeableConcept` on the model types used here, and `DataTypeObjectToString` is already called with a `CodeableConcept` in `Performers`. So the helper's parameter type matches what the file already passes. No new import is needed, because `Hl7.Fhir.Model` and `System.Text` are already in scope. Whether `TidyUpNewLines` collapses consecutive breaks is probably unaffected, since the helper emits the same single break per line that the Function line does.

A test should check four things. First, a performer with only a Function renders byte-for-byte the same markup as before. Second, a focal device with Action but no Manipulated now contains the "Action:" label span and the action text. Third, a focal device with Manipulated and Action produces no "Action:" label, only the `ResourceAsString` output. Fourth, a focal device with neither field still renders the heading and breaks as it does today.

@@ -27,8 +27,7 @@
             // Entries are dereferenced without a null check, so the list must not contain null.
             foreach (var data in performers)
             {
-                if (data.Function != null)
-                    returnVal.Append($"<span class='label'>Function:</span> {FhirRenderingHelper.DataTypeObjectToString(data.Function)}").Append("<br/>");
+                AppendLabelledCode(returnVal, "Function", data.Function);
 
                 if (data.Actor != null)
                     returnVal.Append(FhirRenderingHelper.ResourceAsString(data.Actor));
@@ -51,7 +50,8 @@
 
     /// <summary>
     /// The device's action is passed to ResourceAsString together with the manipulated reference.
-    /// When Manipulated is null neither is shown, even if Action is set.
+    /// When Manipulated is null the action is still shown on its own as a labelled Action line,
+    /// in the same form as a performer's Function line, so a recorded action is not lost.
     /// </summary>
     public static Microsoft.AspNetCore.Html.HtmlString FocalDevices(List<Procedure.FocalDeviceComponent> devices)
     {
@@ -63,6 +63,8 @@
             {
                 if (data.Manipulated != null)
                     returnVal.Append(FhirRenderingHelper.ResourceAsString(data.Manipulated, data.Action));
+                else
+                    AppendLabelledCode(returnVal, "Action", data.Action);
 
                 returnVal.Append(FhirRenderingHelper.AddAnyExtensions(data.Extension)).Append("<br/>");
             }
@@ -77,4 +79,17 @@
 
         return new Microsoft.AspNetCore.Html.HtmlString(returnVal.ToString());
     }
+
+
+    /// <summary>
+    /// Writes a labelled line for a coded value followed by a break, as used for a performer's
+    /// Function and for a focal device's Action. Nothing is written when the value is null.
+    /// </summary>
+    private static void AppendLabelledCode(StringBuilder returnVal, string label, CodeableConcept code)
+    {
+        if (code == null)
+            return;
+
+        returnVal.Append($"<span class='label'>{label}:</span> {FhirRenderingHelper.DataTypeObjectToString(code)}").Append("<br/>");
+    }
 }
